When a lesson or an assigned video fails to load because a request throws, such as a dropped connection or a server error, the page shows only the error message. The only way out is to go back and open the lesson again. The student should be able to retry loading from the same page.

Retry must be offered only for genuine load failures. Decisions that the server or session made on purpose must stay final without a retry: an unapproved video, a rejected play ticket, an unavailable interactive activity, or a blocked video. Retrying must not duplicate anything already shown on the page.

The lesson view model loads in two ways. The lesson constructor calls `LoadAsync`, which fetches the lesson, fills the fields and the two asset collections, builds the content source, and starts the timers. The assigned-video constructor calls `LoadVideoAsync`, which asks for a play ticket. Both wrap the work in a try/catch. The catch sets `Error = Text.ErrorMessage(ex)` and the finally sets `Loading = false`. After that nothing can restart the load. The only command left that does something useful is Back.

The view model also sets `Error` without any exception in several places. `BuildSourceAsync` sets it for an unavailable interactive activity and for a hosted video with no approved record. `PlayerSourceAsync` sets it when `IsValidTicket` rejects the ticket, and `OnViolationAsync` sets it after a blocked video. Those are deliberate refusals, and re-requesting would either fail the same way or reopen something that was stopped. So "there is an error" is the wrong signal for offering a retry. What I need to know is whether the load threw.

I will record that in an observable `LoadFailed` flag. Only the two catch blocks set it. Being observable, the view can bind to it to show a retry control. A new `RetryCommand` uses it as its CanExecute, and `[NotifyCanExecuteChangedFor(nameof(RetryCommand))]` on the field keeps the command state in step. I prefer this to checking `Error` for emptiness. That check would wrongly offer retry after a violation. It would also fail to offer it when an unavailable activity comes with no message, since that path stores `""`.

The retry itself clears `LoadFailed` and `Error`, sets `Loading` back to true, and calls the same load method the constructor used. For a lesson that is `LoadAsync`, chosen by the existing `IsLesson`. For an assigned video it is `LoadVideoAsync`, which needs the `ExternalVideoDto` it was built from. Today the video constructor does not keep it, so I add a readonly `_video` field and set it there. The generated async relay command does not allow concurrent runs by default. A second click while a retry is running therefore does nothing, and if the retry fails again the catch raises `LoadFailed` and the command becomes available again.

`LoadAsync` is not written to run twice. It adds every key point and flashcard to `KeyPoints` and `Flashcards` without clearing them. An exception can be thrown after those loops have run, for example from `BuildSourceAsync` when a player ticket is requested, or from `CreateTutor`. A retry would then show each item twice. I clear both collections just before the loops. `HasAssets` is raised right after, so the bindings stay correct.

The timers can also already be running if the failure came late. Calling `Start` again on a running `DispatcherTimer` has no effect, so the reading clock and the flush timer are not doubled. The tracker, `_readingPosition` and any `_unsaved` segments carry over, which is what I want. `Tutor` is simply replaced, and scalar fields like `Title`, `CoveredSeconds` and `RequiredRatio` are overwritten. `Source` is set again from scratch, and the view already re-renders on every `Source` change.

Two examples. First, an assigned video whose `PlayVideoAsync` throws a timeout. Today the page ends with `Error` set to the timeout message, `Loading` false, `Source` null and no way forward. With the change, `LoadFailed` becomes true and `RetryCommand` can execute. Running it blanks the error, shows loading, and requests the ticket again; on success `Source` becomes the player address and `LoadFailed` stays false. Second, the same video where the ticket arrives but `IsValidTicket` rejects it. No exception is thrown, so `Error` reads "تذكرة التشغيل غير صالحة." as before, `LoadFailed` stays false and no retry is offered.

A test should pin down three things. `RetryCommand.CanExecute` is false after a successful load and after each deliberate refusal, and true only after a thrown load. A lesson load that throws after the asset loops, then succeeds on retry, shows each key point and flashcard once. Retry for a video calls the ticket request again with the same video id. The view still needs a control bound to the command and to `LoadFailed`, which probably belongs in the lesson view's markup.

@@ -18,6 +18,7 @@
 
     private readonly MainViewModel _main;
     private readonly long? _lessonId;
+    private readonly ExternalVideoDto? _video;
     private readonly WatchTracker _tracker = new();
     private readonly DispatcherTimer _readingClock = new() { Interval = TimeSpan.FromSeconds(1) };
     private readonly DispatcherTimer _flushTimer = new() { Interval = TimeSpan.FromSeconds(15) };
@@ -33,6 +34,8 @@
     [ObservableProperty] private string _typeLabel = "";
     [ObservableProperty] private bool _loading = true;
     [ObservableProperty] private string _error = "";
+    /// <summary>Loading threw (network or server failure), so loading again may succeed.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RetryCommand))] private bool _loadFailed;
     [ObservableProperty] private ContentSource? _source;
     [ObservableProperty] private ExamInfo? _exam;
     [ObservableProperty] private int _coveredSeconds;
@@ -63,6 +66,7 @@
     private LessonViewModel(MainViewModel main, ExternalVideoDto video)
     {
         _main = main;
+        _video = video;
         Title = video.Title;
         TypeLabel = Text.LessonType(video.Provider);
         _ = LoadVideoAsync(video);
@@ -150,6 +154,9 @@
             // A missing or non-positive ratio from the lesson falls back to the tracker default.
             RequiredRatio = l.MinWatchRatio > 0 ? l.MinWatchRatio : WatchTracker.DefaultRequiredRatio;
             Summary = response.AiAssets.Summary;
+            // Cleared first so a retried load does not show the assets of a failed one twice.
+            KeyPoints.Clear();
+            Flashcards.Clear();
             foreach (var p in response.AiAssets.KeyPoints) KeyPoints.Add(p);
             foreach (var f in response.AiAssets.Flashcards) Flashcards.Add(f);
             // Raised by hand because the asset collections change without a property setter.
@@ -166,6 +173,7 @@
         catch (Exception ex)
         {
             Error = Text.ErrorMessage(ex);
+            LoadFailed = true;
         }
         finally { Loading = false; }
     }
@@ -173,7 +181,7 @@
     private async Task LoadVideoAsync(ExternalVideoDto video)
     {
         try { Source = await PlayerSourceAsync(video.Id); }
-        catch (Exception ex) { Error = Text.ErrorMessage(ex); }
+        catch (Exception ex) { Error = Text.ErrorMessage(ex); LoadFailed = true; }
         finally { Loading = false; }
     }
 
@@ -318,6 +326,20 @@
     [RelayCommand]
     private void ToggleTutor() => ShowTutor = !ShowTutor;
 
+    /// <summary>
+    /// Loads the lesson or assigned video again after a load that threw. A refusal (unapproved
+    /// video, invalid ticket, unavailable activity, blocked video) is final and offers no retry.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(LoadFailed))]
+    private async Task RetryAsync()
+    {
+        LoadFailed = false;
+        Error = "";
+        Loading = true;
+        if (IsLesson) await LoadAsync();
+        else if (_video is not null) await LoadVideoAsync(_video);
+    }
+
     private async Task StopAsync()
     {
         _readingClock.Stop();
